The audit log settings control reports unsaved changes wrongly in two situations. When it reloads its values to discard edits, the parent is told that the control is dirty, sometimes repeatedly, before it is told that it is clean, although the user changed nothing. When the user changes a setting while a save is still being submitted, the control is marked clean once the submit finishes, so that late change looks saved but never was. Only real user edits should count as unsaved, and an edit should stay unsaved until it has actually been submitted.

The dirty flag should answer one question: does the screen hold something the user entered that has not been submitted? Two paths in this control give the wrong answer. One is the reload in FillGui, where values written by the code are treated as edits. The other is the end of Save, where the flag is cleared without asking whether the controls still hold what was sent. Both come from the flag being a plain boolean set and cleared without regard to who changed what, or when.

In the reload, FillGui rebuilds the protocol list, assigns the checkboxes, host, port and protocol, and finally resets the private field. Every assignment that changes a value can raise a change handler, and each handler begins with bIsDirty = true. The existing comment in ClearDirtiness admits the consequence: the handlers report dirty to the parent, and the line after FillGui then reports clean.

So a request to become clean starts by announcing the opposite. A parent that reacts to the signal, for instance by enabling a button, would react to changes nobody made. There is a worse variant too: if something in the load throws after a handler has run, the line that reports clean is never reached, and the parent is left with a dirty signal produced by the load itself.

Take a reload where the saved enforced mode is false and the user has ticked chkMandatoryMode. Under the present lines, assigning Checked = false raises chkMandatoryMode_CheckedChanged, which sets bIsDirty to true and tells the parent, and only afterwards does ClearDirtiness set it to false. With a loading marker in place, the same assignment still raises the handler, but the handler reports nothing, and the parent hears a single false from ClearDirtiness.

The save problem is about timing. Save reads the controls, builds an AuditSettingsModel and awaits SubmitChanges. During that await the message loop is free, and nothing in these lines locks the controls, so the user can go on changing them. When the await completes, bIsDirty = false runs unconditionally, which also wipes out any edit made after the model was built.

As an example, the control is clean, the user ticks chkMandatoryMode and saves. The model carries enforceAudit as true. While the submit is pending the user unticks the box. The handler sets the flag to true, but it already was true, so that event leaves no trace. After the await the flag becomes false: the service has been sent true, the screen shows false, and the control claims they agree. Save probably skips a clean control, so pressing it again would not repair this.

A boolean cannot tell one edit from two, so I count edits instead. Save notes the count before it reads any control, and clears the flag after the await only if the count has not moved. In the example the count is 1 when the save starts and 2 when it finishes, so the flag stays true and the next save can send the unticked value. Without the second click it is 1 both times, and the flag is cleared just as it is today.

When the counts differ I leave the flag alone and do not force it to true. The late edit has already set it. If something reloaded the control while the submit was pending, perhaps by way of the completion callback, the reload has already made the flag false and the late edit is gone from the screen. Forcing true there would invent an unsaved change. Doing nothing is right in both cases.

Disabling the whole control during the submit would also close the window, but it changes how the dialog feels, and restoring the enabled state afterwards is awkward because several checkboxes are enabled or disabled by their own rules. Comparing the controls with the submitted model would work too, yet it needs a comparison for each field, and it would miss nothing that the count does not already catch. A counter is smaller and does not depend on which fields exist.

For the reload I considered detaching the handlers and attaching them again. That would break the load, because OnAuditLoggingCheckboxChanged and OnAuditSyslogCheckboxChanged also update which controls are enabled, and FillGui benefits from that work. Dropping the parent reference for the duration of the load would hide the signal but would still count code assignments as edits. A marker that is checked only where an edit is recorded leaves the enabling logic running exactly as before.

The marker has to be reset even when the load fails, otherwise every later user edit would be ignored in silence, which is far worse than the present fault. That is why the body of FillGui goes into a try with a finally. If a load throws, the exception still reaches the caller as it does now, and the dirty flag keeps the value it had before the load began, since only the last statement of the body resets it.

All six handlers need to go through the same small method, because a single one left setting bIsDirty directly would bring back both faults for its control. Unticking chkEnableLogging may count twice, since it can untick the mandatory box as well and so raise a second handler. That is harmless: only equality with the noted count matters, never the size of the difference. The comments that describe the old dirty-then-clean sequence, including the one in Init about handler events, also have to change.

What a caller can notice is limited. The parent no longer receives dirty signals caused by a reload, and bIsDirty may still be true after a successful Save when the user kept editing. Code that runs after Save and assumes the control is clean still has to be checked. If it calls ClearDirtiness at that point, the reload would discard the late edit, but that is then an explicit request and not a false report. A failed submit continues to leave the control dirty, because the clearing line is not reached.

Tests should pin down four things. A reload after an edit sends the parent no true, only the final false. An edit made while SubmitChanges is held pending leaves bIsDirty true once it completes, and a following save submits the later value. A save with no such edit ends clean. And after a load that throws, a user change still marks the control dirty, which guards the finally. A component whose SubmitChanges returns a task controlled by the test is enough for the timing cases.

@@ -3,8 +3,8 @@
  * box, a port input and a protocol list, tracks edits in a dirty flag that is passed on to a
  * parent DirtyManager, and on Save turns the control values back into an AuditSettingsModel and
  * submits it. Init must run before ClearDirtiness or Save, because it fetches the component that
- * both of them read. Loading the controls fires their change handlers, so each load ends by
- * clearing the dirty flag again.
+ * both of them read. Loading the controls fires their change handlers, so changes raised while a
+ * load is running are not counted as edits. Edits made while a save is being submitted stay dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
 		/// Defaults to true when the service holds no settings object.
 		/// </summary>
 		private bool _isAuditEnabled;
+		/// <summary>
+		/// True while FillGui writes to the controls; change events raised then are not user edits.
+		/// </summary>
+		private bool _isLoading;
+		/// <summary>
+		/// Grows with every user edit, so that Save can tell whether the controls changed while it
+		/// was submitting.
+		/// </summary>
+		private int _editCount;
 
 		#endregion //Fields
 
@@ -68,15 +77,13 @@
 			FillGui();
 
 			bIsDirty = false;
-			// Assigned after the reset, so on the first Init neither the handler events raised by
-			// FillGui nor the reset reach the parent.
+			// Assigned after the reset, so on the first Init the reset does not reach the parent.
 			_parentDirtyManager = oDirtyManager;
 		}
 
 		public void ClearDirtiness()
 		{
-			// Reloading raises the change handlers, which report dirty to the parent; the next
-			// line then reports clean.
+			// The reload itself reports nothing to the parent; the line after it reports clean.
 			FillGui();
 
 			bIsDirty = false;
@@ -88,31 +95,40 @@
 
 		private void FillGui()
 		{
-			// The list is rebuilt first so that SelectedValue below can match a protocol key.
-			UpdateProtocolList();
-			var settings = _component.Object;
-			if (settings == null)
-			{
-				// With no settings, only the enable flag is set; the other controls keep whatever
-				// values they already had.
-				_isAuditEnabled = true;
-			}
-			else
-			{
-				_isAuditEnabled = settings.GrayLogIsAuditEnabled;
-				chkMandatoryMode.Checked = settings.GrayLogIsEnforcedMode;
-				chkSaveToSysLogServer.Checked = settings.SysLogIsAuditEnabled;
-				txtHostname.Text = settings.SysLogHost;
-				numPort.Value = settings.SysLogPort;
-				cmbProtocol.SelectedValue = settings.SysLogProtocol;
-			}
-
-			chkEnableLogging.Checked = _isAuditEnabled;
-			EnableDisableMandatoryModeCheckBox();
-			disableControlsForCloudImplementation();
-
-			// Writes the field directly, so the parent is not told.
-			_isDirty = false;
+			_isLoading = true;
+			try
+			{
+				// The list is rebuilt first so that SelectedValue below can match a protocol key.
+				UpdateProtocolList();
+				var settings = _component.Object;
+				if (settings == null)
+				{
+					// With no settings, only the enable flag is set; the other controls keep whatever
+					// values they already had.
+					_isAuditEnabled = true;
+				}
+				else
+				{
+					_isAuditEnabled = settings.GrayLogIsAuditEnabled;
+					chkMandatoryMode.Checked = settings.GrayLogIsEnforcedMode;
+					chkSaveToSysLogServer.Checked = settings.SysLogIsAuditEnabled;
+					txtHostname.Text = settings.SysLogHost;
+					numPort.Value = settings.SysLogPort;
+					cmbProtocol.SelectedValue = settings.SysLogProtocol;
+				}
+
+				chkEnableLogging.Checked = _isAuditEnabled;
+				EnableDisableMandatoryModeCheckBox();
+				disableControlsForCloudImplementation();
+
+				// Writes the field directly, so the parent is not told.
+				_isDirty = false;
+			}
+			finally
+			{
+				// Reset even when the load fails, otherwise later user edits would be ignored.
+				_isLoading = false;
+			}
 		}
 
 		private void disableControlsForCloudImplementation()
@@ -175,6 +191,8 @@
 
 			try
 			{
+				// Noted before the controls are read, to recognise edits made during the submit.
+				int submittedEditCount = _editCount;
 				CheckSettings();
 				bool loggingIsEnabled = chkEnableLogging.Checked;
 				bool enforceAudit = chkMandatoryMode.Checked;
@@ -186,8 +204,12 @@
 				// settings.
 				AuditSettingsModel settings = new AuditSettingsModel(loggingIsEnabled, enforceAudit, sysIsAuditingEnabled, syslogHost, syslogPort, selectedProtocol.Key, _component.Object.MaxAsyncCollectionSize);
 				await _component.SubmitChanges(settings, configCallback, false);
-				// Cleared only after the submit completes; a failure leaves the control dirty.
-				bIsDirty = false;
+				// Cleared only after the submit completes; a failure leaves the control dirty. Edits
+				// made while the submit was pending are not part of it, so they keep the flag as is.
+				if (_editCount == submittedEditCount)
+				{
+					bIsDirty = false;
+				}
 			}
 			catch (ConfigurationServiceRequestException)
 			{
@@ -209,35 +231,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a user edit; changes made by FillGui are skipped.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (_isLoading) return;
+
+			_editCount++;
+			bIsDirty = true;
+		}
+
 		private void OnAuditLoggingCheckboxChanged(object sender, EventArgs e)
 		{
-			bIsDirty = true;
+			MarkEdited();
 			EnableDisableMandatoryModeCheckBox();
 		}
 
 		private void OnAuditSyslogCheckboxChanged(object sender, EventArgs e)
 		{
-			bIsDirty = true;
+			MarkEdited();
 			EnableDisableSyslogControls(chkSaveToSysLogServer.Checked);
 		}
 
 		private void chkMandatoryMode_CheckedChanged(object sender, EventArgs e)
 		{
-			bIsDirty = true;
+			MarkEdited();
 		}
 
 		private void OnProtocolSelectionChanged(object sender, EventArgs e)
 		{
-			bIsDirty = true;
+			MarkEdited();
 		}
 		private void OnSettingControlChanged(object sender, EventArgs e)
 		{
-			bIsDirty = true;
+			MarkEdited();
 		}
 
 		private void OnSettingTextboxChanged(object sender, EventArgs e)
 		{
-			bIsDirty = true;
+			MarkEdited();
 		}
 
 		#endregion //Private Methods
